Every mailer sets up its storage for extra headers, stream attachments and alternate views as soon as it is constructed, and the sending path then looks through the headers and attachments even when nobody has used them. A plain text mail needs none of this, yet it pays for all of it, and mailers are typically short-lived objects. Constructing a mailer and preparing a simple message should cost nothing for features the caller never touches. Headers, attachments and alternate views that are used must be sent exactly as today, and repeated reads must keep returning the same collection.

The mailer offers three optional features: additional headers, attachments given as streams, and alternate views. AdditionalHeaders and Attachments are auto-properties with initializers, so a NameValueCollection and a Dictionary are built with every instance. The alternate views sit behind a Lazy, which puts off the collection itself but still needs the Lazy object for each mailer. None of the three depends on whether the caller wants the feature.

That matters because of how mailers live. The limit counter and the error mail helper each construct one in a using, and the data access service hands over a delegate that makes a new one on each call. So the cost of construction is probably paid about once per mail and not once per process. NameValueCollection is the heaviest of the three, since it brings its own hash table and entry list even when it stays empty.

The sending side repeats the waste on a smaller scale. CreateAttachmentsAndHeaders walks Attachments unconditionally and asks AdditionalHeaders for its Count. Because Attachments is typed as IDictionary, the foreach goes through the interface, and for a filled dictionary that means a boxed enumerator. Only the alternate views are asked first whether they exist at all, and that is the behaviour I want for all three.

My plan is to give each feature a plain nullable backing field and to create the collection when its property is first read. The sending method and Dispose look at the fields and never at the properties, because reading a property there would create the very collection I am trying to avoid. A null field then simply means that nobody asked for the feature, and there is nothing to send or release.

For the creation itself I choose LazyInitializer.EnsureInitialized over a bare null-coalescing assignment. Today two threads that read AdditionalHeaders at the same moment get the same object, since it exists from construction. A bare assignment could give each of them its own collection and silently lose what one of them adds. EnsureInitialized publishes with a compare-exchange, so all readers end up with one instance, and once the field is set it costs little more than a read.

The obvious alternative is to wrap the headers and attachments in Lazy as well, following the pattern of the alternate views. That would defer the collections but add two more wrapper objects to each mailer, which trades one fixed cost for another. Going the other way and turning the existing Lazy into a field removes the wrapper and leaves all three features working alike. The one guarantee I give up is that the creating delegate runs only once. In a race a second, empty AlternateViewCollection may be built and dropped, which is harmless because it holds no views.

Take a plain text mail where the caller touches none of the three. Under the present lines the constructor makes a header collection, a dictionary and a Lazy; sending then enumerates an empty dictionary and compares a Count of 0. Under the new lines all three fields are null after construction, and sending makes three null checks before it is done with them. The resulting message is the same, with no stream attachment, no extra header and no alternate view.

Now take a mailer with one entry in Attachments, named report.pdf, whose seekable stream has already been read to position 10. Today the stream is set back to 0 and attached under that name. With the new lines the first access to Attachments creates the dictionary, the entry goes in, and sending again rewinds from 10 to 0 and attaches it as report.pdf. The headers and alternate views stay null. Since the backing field is a Dictionary and not the interface, the loop also uses the struct enumerator without boxing it.

There is a case between those two: a caller reads AdditionalHeaders but adds nothing. The field is then set while the collection is empty, so a null check alone is not enough, and I keep the comparison of Count with 0 next to it. For alternate views the present code passes on the collection as soon as it has been created, even if it is empty, and I keep that too. The condition becomes a null check with the same meaning as IsValueCreated.

Dispose needs the matching change. It releases the alternate views only if they were created, and a null-conditional call on the field says the same thing more briefly. I do not reset the field to null afterwards, so reading AlternateViews on a disposed mailer still returns the collection that was disposed and not a fresh one. The SMTP client is still taken from the factory at construction, because reading the factory later would change which client a mailer gets.

The public surface keeps its shape. Both property types stay NameValueCollection and IDictionary, neither gains a setter, and collection initializers in an object initializer keep working since they go through the getter. The alternate views are still built by reflection with non-public access, as the type has no public constructor. Because the class is partial, I still have to check that no other part uses the alternateViews field as a Lazy; it probably does not, as the message is filled from it here.

Tests should pin down what callers can observe, not the private fields. Two reads of each property should return the same instance, and so should reads from several threads at once. A message from an untouched mailer should have no attachments or extra headers, while one header, one partly read stream and one alternate view should all arrive, the stream in full. An allocation comparison between an untouched mailer and one whose three properties have been read would show the gain itself, but I would assert only that the first allocates less, because exact sizes depend on the runtime.

@@ -3,6 +3,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Net.Mail;
+using System.Threading;
 
 namespace Jaltalia.Mail;
 
@@ -28,20 +29,32 @@
     readonly ISmtpClient smtpClient = factory();
 
     /// <summary>
+    /// Null until <see cref="AdditionalHeaders"/> is first read, so plain mails do not pay for it.
+    /// </summary>
+    NameValueCollection additionalHeaders;
+
+    /// <summary>
+    /// Null until <see cref="Attachments"/> is first read. Typed as the class and not as the
+    /// interface, so that enumerating it does not box the enumerator.
+    /// </summary>
+    Dictionary<string, Stream> attachments;
+
+    /// <summary>
+    /// Null until <see cref="AlternateViews"/> is first read.
+    /// </summary>
+    AlternateViewCollection alternateViews;
+
+    /// <summary>
     /// Additional headers to be be sent as-is.
     /// </summary>
-    public NameValueCollection AdditionalHeaders { get; } = new NameValueCollection();
+    public NameValueCollection AdditionalHeaders =>
+        LazyInitializer.EnsureInitialized(ref additionalHeaders, () => new NameValueCollection());
 
     /// <summary>
     /// Attachments determined as stream plus an assiciated file name.
     /// </summary>
-    public IDictionary<string, Stream> Attachments { get; } = new Dictionary<string, Stream>();
-
-    /// <summary>
-    /// AlternateViewCollection has no public constructor, so it is created through reflection with
-    /// non-public access; Lazy defers it until first use.
-    /// </summary>
-    readonly Lazy<AlternateViewCollection> alternateViews = new(() => (AlternateViewCollection) System.Activator.CreateInstance(typeof(AlternateViewCollection), true));
+    public IDictionary<string, Stream> Attachments =>
+        LazyInitializer.EnsureInitialized(ref attachments, () => new Dictionary<string, Stream>());
 
     /// <summary>
     /// Create instance.
@@ -91,7 +104,12 @@
     /// <summary>
     /// Further alternate view, for example HTML text instead of plain text only.
     /// </summary>
-    public AlternateViewCollection AlternateViews => alternateViews.Value;
+    /// <remarks>
+    /// AlternateViewCollection has no public constructor, so it is created through reflection with
+    /// non-public access.
+    /// </remarks>
+    public AlternateViewCollection AlternateViews =>
+        LazyInitializer.EnsureInitialized(ref alternateViews, () => (AlternateViewCollection) System.Activator.CreateInstance(typeof(AlternateViewCollection), true));
 
     /// <summary>
     /// Add an attachment given by its name and content.
@@ -111,28 +129,31 @@
             message.Attachments.Add(new Attachment(name));
         }
 
-        foreach (var pair in Attachments)
+        // From here on the fields are read instead of the properties, so a collection is never
+        // created just to find it empty.
+        if (attachments != null)
         {
-            // Streams are rewound before attaching so content that was already read is sent whole;
-            // non-seekable streams are sent from their current position.
-            if (pair.Value.CanSeek)
+            foreach (var pair in attachments)
             {
-                pair.Value.Position = 0;
+                // Streams are rewound before attaching so content that was already read is sent
+                // whole; non-seekable streams are sent from their current position.
+                if (pair.Value.CanSeek)
+                {
+                    pair.Value.Position = 0;
+                }
+
+                message.Attachments.Add(new Attachment(pair.Value, pair.Key));
             }
-
-            message.Attachments.Add(new Attachment(pair.Value, pair.Key));
         }
 
-        if (AdditionalHeaders.Count > 0)
+        if (additionalHeaders != null && additionalHeaders.Count > 0)
         {
-            message.Headers.Add(AdditionalHeaders);
+            message.Headers.Add(additionalHeaders);
         }
 
-        // The lazy value is checked first so the collection is never created just to find it
-        // empty.
-        if (alternateViews.IsValueCreated)
+        if (alternateViews != null)
         {
-            message.AlternateViews.Add(alternateViews.Value);
+            message.AlternateViews.Add(alternateViews);
         }
     }
 
@@ -145,10 +166,7 @@
             // does nothing.
             smtpClient.Close();
 
-            if (alternateViews.IsValueCreated)
-            {
-                alternateViews.Value.Dispose();
-            }
+            alternateViews?.Dispose();
         }
 
         base.Dispose(disposing);
